The raster image writer only produces a clip boundary when the image has three or more clip points. A two-point clip, which is how a rectangular crop is naturally described by its two opposite corners, is silently dropped, and the full image is written instead. Polygons are also written as given. Repeated consecutive points are kept, and a polygon that collapses to fewer than three distinct corners is still written with clipping switched on. Rectangular clips should survive into the drawing, and degenerate clip input should fall back cleanly to the unclipped image.

Today the clip handling in WriteEntityData hinges on one test, clips != null && clips.Length >= 3, which appears twice: once to decide the clip bit written after the display flags, and once to pick between the polygon branch and the full-image rectangle branch. Anything with fewer than three points takes the fallback. That branch writes clip type 0x01 with the corners (-0.5,-0.5) and (imageWidth-0.5, imageHeight-0.5), so the format itself already carries an axis-aligned rectangle given by two corners. A two-point clip could therefore be written as a real rectangle rather than thrown away.

The polygon branch has gaps of its own. It decides whether the polygon is closed by comparing the first and last points with a squared tolerance of 1e-06. If the polygon is closed, it writes clips.Length points. If it is open, it writes one more and appends the first point again. Consecutive duplicate points are never removed. A polygon such as (0,0), (1,0), (0,0) counts as three points and passes the test, so clipping is switched on for a boundary with no area. The conversion from a normalised point to pixel coordinates is also written out twice, once in the loop and once for the appended closing point.

To fix all of this, I want to decide on the boundary once, before the clip bit is written. I will add a private static helper that takes the clip array and the pixel size. It returns the boundary as a list of pixel-space points, or null when nothing usable remains, and it reports the clip type through an out parameter. The clip bit then becomes boundary != null, and the writing branch simply emits what the helper built. With this, the bit and the boundary can no longer disagree, which matters because a boundary is written either way and only the bit says whether it clips.

For two points, the helper converts both corners to pixels. Because the Y axis is flipped, the converted corners are normalised into a minimum corner and a maximum corner, so the rectangle is written in the same low-then-high order as the full-image fallback. If the two corners share an X or a Y in pixel space within 1e-6, the rectangle has no area. In that case the helper returns null, and the writer falls back exactly as it does today.

For three or more points, the helper walks the array and skips any point that lies within the existing 1e-06 squared tolerance of the previous kept point. It then drops a final point that matches the first, because that is only an explicit closure. If fewer than three points remain, it returns null. Otherwise it converts the points to pixels and appends the first converted point again to close the ring. It reports type 0x02. The writing branch writes the point count only for polygons, since the rectangle type has a fixed two corners and the fallback writes no count for it either.

I considered keeping the needregeneration test inline and only adding a clips.Length == 2 branch beside it. That would leave the clip bit expression and the branch condition as two copies that must be kept in step by hand, and the dedup and collapse logic would need a third copy of the test. Building the boundary in one place is the only way to keep the bit truthful, and it also removes the duplicated pixel conversion. That conversion moves into a small ToPixel helper, and the worked example that sat next to it moves with it. The two type values get named constants, so the writer and the helper agree on them.

Take a 100x80 image clipped with (0.25, 0.25) and (0.75, 0.75). At present the array has two points, so the clip bit is 0 and the writer emits type 1 with (-0.5,-0.5) and (99.5,79.5), which is the whole image. With the helper, the corners convert to (24.5, 59.5) and (74.5, 19.5), because (1 - 0.25) * 80 - 0.5 is 59.5 and (1 - 0.75) * 80 - 0.5 is 19.5. After ordering, the writer emits clip bit 1, type 1, and corners (24.5, 19.5) and (74.5, 59.5).

Now take the same image with (0,0), (1,0), (1,0), (1,1). At present the polygon is open, so it writes count 5 with points (-0.5,79.5), (99.5,79.5), (99.5,79.5), (99.5,-0.5) and (-0.5,79.5). With the helper, the repeated (1,0) is dropped, leaving three distinct corners. The writer emits count 4 with (-0.5,79.5), (99.5,79.5), (99.5,-0.5) and (-0.5,79.5). The degenerate (0,0), (1,1), (0,0) is written today as a three-point polygon with clipping on. With the helper, the trailing closure is removed, two points remain, and the writer falls back to the full rectangle with the clip bit at 0.

Ordinary input should behave as before. An open polygon of distinct points still produces Length + 1 points with the first point repeated. An explicitly closed polygon still produces Length points. The only difference for a closed polygon is that the closing point written is now exactly the first converted point, rather than the last input point that merely lay within tolerance of it. Null or empty clip arrays, and single points, still take the fallback. The display flag 0x04 is still driven only by UseClip, and I leave it that way, because only the boundary and its bit are in scope.

Mixed input needs some care. A two-point array is always treated as a rectangle and never as a two-point polygon, which is fine because a two-point polygon is never valid anyway. A polygon where every point is a duplicate collapses to one point and falls back. A polygon whose duplicates appear only around the wrap, such as the last point equalling the first, is handled by the explicit closure check after deduplication. A run of points that is nearly collinear but has distinct positions is kept, because judging area beyond distinctness would be guesswork at this layer.

Several comments have to change with the code. The comment above the clip bit claims clipping needs at least three points, and that stops being true. The comment in the else branch talks about "no usable polygon", which should now say boundary. The file header describes the clip boundary only loosely, so I will state that it is either a rectangle or a polygon. The comment block in the polygon branch goes away with the inline closure test, and its content moves to the helper's summary.

A test should pin the rectangle example above, byte for byte in terms of the written type, the two corners and the clip bit. It should also pin that reversed corners, such as (0.75,0.75) then (0.25,0.25), produce the same output. It should check that the deduplicated polygon writes count 4, and that a closed, deduplicated input writes the same points as its open form. It should also confirm that a zero-width rectangle and a collapsing polygon both write clip bit 0 with the full-image rectangle, so a reader never sees clipping enabled without an area to clip to.

@@ -1,7 +1,8 @@
 /*
  * Writes a raster image entity. Before the image itself it writes the image's reactor object. The
  * entity data holds position, per-pixel u and v vectors, pixel size, display flags and a clip
- * boundary in pixel coordinates. The extra handles point to the image definition and to the
+ * boundary in pixel coordinates, either a rectangle given by two corners or a closed polygon.
+ * The extra handles point to the image definition and to the
  * reactor at the image's handle plus one.
  */
 using System;
@@ -19,6 +20,13 @@
     class ImageSerializer : EntityWriter
     {
         public static readonly ImageSerializer Instance = new ImageSerializer();
+
+        /// <summary>
+        /// Clip boundary types as stored in the entity: an axis-aligned rectangle given by two
+        /// opposite corners, or a closed polygon with a point count.
+        /// </summary>
+        private const Int16 ClipTypeRectangle = 0x01;
+        private const Int16 ClipTypePolygon = 0x02;
 
         /// <summary>
         /// The reactor is written before the image, so in the output stream it comes right before
@@ -66,45 +74,37 @@
                 displayprops |= 0x04;
             }
             Vector2F[] clips = image.Clip;
+            Int16 clipType;
+            List<Vector2D> boundary = BuildClipBoundary(clips, imageWidth, imageHeight, out clipType);
             bitWriter.WriteBitShort((Int16)displayprops); // identify the display properties
-            // Clipping is switched on only for at least three clip points; fewer points, or none,
-            // fall back to the full-image rectangle below.
-            bitWriter.WriteBit((Byte)((clips != null && clips.Length >= 3) ? 0x01 : 0x00));
+            // Clipping is switched on only when the clip points give a usable boundary: two corners
+            // of a rectangle, or at least three distinct polygon points. Anything else falls back
+            // to the full-image rectangle below.
+            bitWriter.WriteBit((Byte)(boundary != null ? 0x01 : 0x00));
             bitWriter.WriteRawByte((Byte)50);		// brightness
             bitWriter.WriteRawByte((Byte)50);		// contrast
             // Brightness and contrast are fixed at 50, and the transparency value is narrowed to a
             // byte.
             bitWriter.WriteRawByte((Byte)image.Transparency.Value);
 
-            if (clips != null && clips.Length >= 3)
+            if (boundary != null)
             {
-                bitWriter.WriteBitShort((Int16)0x02);
-                // If the first and last points lie within 0.001 of each other (squared 1e-6), the
-                // polygon is already closed and written as is. Otherwise the first point is
-                // appended, so the count becomes Length + 1.
-                Boolean needregeneration = (clips[0] - clips[clips.Length - 1]).LengthSquared < 1e-06;
-                bitWriter.WriteBitLong(needregeneration ? clips.Length : clips.Length + 1);
-                for (int i = 0; i < clips.Length; i++)
+                bitWriter.WriteBitShort(clipType);
+                // A polygon carries its point count and is already closed, so the count includes
+                // the repeated first point. A rectangle is always exactly two corners and has no
+                // count.
+                if (clipType == ClipTypePolygon)
                 {
-                    Vector2F clip = clips[i];
-                    // Normalised clip coordinates become pixel coordinates with Y flipped and a
-                    // half-pixel shift. For example, (0.5, 0.25) on a 100x80 image gives (49.5,
-                    // 59.5).
-                    Double u = clip.X * imageWidth - 0.5;
-                    Double v = (1.0 - clip.Y) * imageHeight - 0.5;
-                    bitWriter.WriteRawPoint2D(new Vector2D(u, v));
+                    bitWriter.WriteBitLong(boundary.Count);
                 }
-                if (!needregeneration)
+                foreach (Vector2D point in boundary)
                 {
-                    Vector2F clip = clips[0];
-                    Double u = clip.X * imageWidth - 0.5;
-                    Double v = (1.0 - clip.Y) * imageHeight - 0.5;
-                    bitWriter.WriteRawPoint2D(new Vector2D(u, v));
+                    bitWriter.WriteRawPoint2D(point);
                 }
             }
             else
             {
-                // With no usable polygon, a rectangle from (-0.5,-0.5) to (width-0.5, height-0.5)
+                // With no usable boundary, a rectangle from (-0.5,-0.5) to (width-0.5, height-0.5)
                 // covers every pixel.
                 bitWriter.WriteBitShort((Int16)0x01);
                 bitWriter.WriteRawPoint2D(new Vector2D(-0.5, -0.5));
@@ -123,6 +123,71 @@
             bitWriter.WriteHandle(3, handles[image] + 1);
         }
 
+        /// <summary>
+        /// Converts a normalised clip point into pixel coordinates with Y flipped and a half-pixel
+        /// shift. For example, (0.5, 0.25) on a 100x80 image gives (49.5, 59.5).
+        /// </summary>
+        private static Vector2D ToPixel(Vector2F clip, int imageWidth, int imageHeight)
+        {
+            Double u = clip.X * imageWidth - 0.5;
+            Double v = (1.0 - clip.Y) * imageHeight - 0.5;
+            return new Vector2D(u, v);
+        }
+
+        /// <summary>
+        /// Builds the clip boundary in pixel coordinates. Two points are the opposite corners of a
+        /// rectangle, written as minimum and maximum corner. Three or more points are a polygon:
+        /// consecutive points within 0.001 of each other (squared 1e-6) are dropped, an explicit
+        /// closing point is removed, and the first point is appended again to close the ring.
+        /// Returns null when no boundary with an area is left.
+        /// </summary>
+        private static List<Vector2D> BuildClipBoundary(Vector2F[] clips, int imageWidth, int imageHeight, out Int16 clipType)
+        {
+            clipType = ClipTypeRectangle;
+            if (clips == null || clips.Length < 2)
+            {
+                return null;
+            }
+            if (clips.Length == 2)
+            {
+                Vector2D a = ToPixel(clips[0], imageWidth, imageHeight);
+                Vector2D b = ToPixel(clips[1], imageWidth, imageHeight);
+                if (Math.Abs(a.X - b.X) < 1e-06 || Math.Abs(a.Y - b.Y) < 1e-06)
+                {
+                    return null;
+                }
+                List<Vector2D> corners = new List<Vector2D>(2);
+                corners.Add(new Vector2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)));
+                corners.Add(new Vector2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
+                return corners;
+            }
+            List<Vector2F> points = new List<Vector2F>(clips.Length);
+            foreach (Vector2F clip in clips)
+            {
+                if (points.Count > 0 && (clip - points[points.Count - 1]).LengthSquared < 1e-06)
+                {
+                    continue;
+                }
+                points.Add(clip);
+            }
+            if (points.Count > 1 && (points[0] - points[points.Count - 1]).LengthSquared < 1e-06)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            if (points.Count < 3)
+            {
+                return null;
+            }
+            clipType = ClipTypePolygon;
+            List<Vector2D> boundary = new List<Vector2D>(points.Count + 1);
+            foreach (Vector2F point in points)
+            {
+                boundary.Add(ToPixel(point, imageWidth, imageHeight));
+            }
+            boundary.Add(ToPixel(points[0], imageWidth, imageHeight));
+            return boundary;
+        }
+
         public override short Type
         {
             get { return 503; }
